When copying text or an image to the clipboard fails, the warning box says only that the copy could not be done, followed by the raw exception message. The title, "Clipboard fejl", mixes English and Danish. A user cannot tell whether waiting and trying again would help, although a clipboard held by another program is a common and passing cause.

Both warnings should be in plain Danish with a Danish title. They should say what was not copied and give advice when the clipboard is probably busy. The exception message should remain, clearly marked as technical detail. When the warning appears should not change.

Both catch blocks build their warning in the same way. A short Danish sentence, "Kunne ikke kopiere tekst til udklipsholder." or its image counterpart, is followed by a line break and `ex.Message`, and the box is titled "Clipboard fejl". The exception text therefore stands directly under the Danish sentence as if it were the explanation. It is written for programmers, and it is probably in English on many machines.

The cause is that the handlers treat every exception alike. The Windows clipboard is a shared resource that only one program can hold open at a time, and WinForms reports a failed clipboard operation as an `ExternalException`. For that type there is something useful to tell the user: another program probably has the clipboard, so wait a moment and copy again. For other types, such as a `ThreadStateException` from a thread that is not STA, that advice would be misleading, because trying again on the same thread fails in the same way.

So the wording has to depend on the exception type, and it has to be the same for text and images. Writing the branch into both catch blocks would double it and let the two boxes drift apart. I put it in one private method, `ShowCopyWarning`, which takes the opening sentence and the exception. The caller passes a whole sentence, "Teksten blev ikke kopieret til udklipsholderen." or "Billedet blev ikke kopieret til udklipsholderen.", so each text can be found by a plain search and no grammar is assembled from fragments.

Take a text copy that fails with an `ExternalException` whose message is "Requested Clipboard operation did not succeed." Today the box shows "Kunne ikke kopiere tekst til udklipsholder." and that English sentence on the next line. With the new wording it opens with "Teksten blev ikke kopieret til udklipsholderen." After a blank line comes the advice that the clipboard is probably in use by another program and that the user should wait and copy again. The English sentence comes last, after "Tekniske detaljer: ".

Now take an image copy that fails with an `ArgumentException` whose message is "Parameter is not valid." Today the user gets the Danish image sentence and then that message. Afterwards the box says that the image was not copied, that an unexpected error occurred during copying, and then gives the same message as technical detail. It does not suggest waiting, because nothing about this exception points to a busy clipboard.

`ExternalException` is not an exact signal. Drawing code can raise it too, so an image copy could conceivably end up in that branch for another reason. I considered comparing the error code with the one for a clipboard that cannot be opened, but a busy clipboard can fail at more than one step, and a single code would probably miss some of them. The word "sandsynligvis" keeps the sentence honest, and the retained exception message lets whoever investigates see the actual error. A Retry button was another option, but it would turn a notice into a choice and add a loop around each copy, which goes further than the wording needs.

The behaviour around the box stays put. The catch clauses still take `Exception`, the box still has only an OK button and the warning icon, and nothing is rethrown. The existing comment that callers cannot tell that the copy failed therefore remains true. The title becomes "Udklipsholder". Any UI automation that looks for "Clipboard fejl" or the old sentences would have to follow; whether any exists still has to be checked. The only new import is `System.Runtime.InteropServices`, for `ExternalException`.

A modal message box is awkward to unit test, so a manual check is the realistic route. Holding the clipboard open from a small second program while copying text and then an image should give the busy advice both times, each with its own opening sentence. Copying from an MTA thread should give the unexpected-error wording without the advice to wait. In all cases the exception message should appear once, after its label.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Landaro.Functions
@@ -26,8 +27,7 @@
             {
                 // A failed copy only shows a warning box; the exception is not passed on, so
                 // callers cannot tell that the copy failed.
-                MessageBox.Show("Kunne ikke kopiere tekst til udklipsholder.\n" + ex.Message,
-                    "Clipboard fejl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowCopyWarning("Teksten blev ikke kopieret til udklipsholderen.", ex);
             }
         }
 
@@ -62,8 +62,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Kunne ikke kopiere billede til udklipsholder.\n" + ex.Message,
-                    "Clipboard fejl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowCopyWarning("Billedet blev ikke kopieret til udklipsholderen.", ex);
             }
         }
 
@@ -83,5 +82,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Viser en advarsel om, at en kopiering til udklipsholderen mislykkedes.
+        /// </summary>
+        /// <param name="failure">Hel sætning, der fortæller hvad der ikke blev kopieret.</param>
+        /// <param name="ex">Fejlen, som vises som teknisk detalje nederst.</param>
+        private static void ShowCopyWarning(string failure, Exception ex)
+        {
+            string explanation;
+            if (ex is ExternalException)
+            {
+                // WinForms reports a clipboard held open by another program with this type.
+                // It can have other causes too, so the text only says "sandsynligvis".
+                explanation = "Udklipsholderen er sandsynligvis i brug af et andet program.\n" +
+                    "Vent et øjeblik, og prøv at kopiere igen.";
+            }
+            else
+            {
+                // Waiting is unlikely to help here, so the user is not told to try again.
+                explanation = "Der opstod en uventet fejl under kopieringen.";
+            }
+
+            MessageBox.Show(
+                failure + "\n\n" +
+                explanation + "\n\n" +
+                "Tekniske detaljer: " + ex.Message,
+                "Udklipsholder",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
